When a new message links several existing threads, the one that survives the merge is arbitrary, so a long conversation can lose its id to a one-message thread. The largest thread should survive, with the lowest id deciding ties, so that results are predictable.

`ProcessCreatedMessage` takes the base thread with `existingThreads.First()`. `existingThreads` is a `HashSet<MessageThread>`, whose enumeration order is undefined, so the base can be any match. The base receives the message, every other match is merged into it, and `ThreadsMergedEventArgs` carries its id first. Whatever tracks threads by id, probably the mail list, may therefore see a large conversation vanish into a tiny one.

I want the base to be the thread with the most messages, because its id is the one most worth keeping. Ordering by `Id` alone would also be deterministic, but it would still let an old single-message thread absorb a long one. Size alone leaves ties open, so the lower id settles them. The rule goes into a small private helper, `SelectBaseThread`, which keeps the branch in `ProcessCreatedMessage` short and gives the rule one documented home. The selection happens before the message is added, so the new message does not influence the sizes being compared.

Suppose a message matches thread 3 with 1 message and thread 7 with 12 messages. Today either can come first, and if it is thread 3, thread 7 is folded into it and the event carries 3 and 7. With the new rule thread 7 is always the base and the event carries 7 and 3. If threads 4 and 9 hold 2 messages each, thread 4 is kept. A single match is still chosen as before, and the helper is only called when there is at least one match, so its `First()` cannot fail on an empty set.

With three or more matches, the event still describes only the last merge, and the order in which the other threads are folded in stays undefined; only the base becomes fixed. The comments that speak of the first thread have to follow the new rule. The class is registered as a singleton behind `IMailMessageThreader`, and no signature has to change. Tests should pin the larger thread winning although its id is higher, the tie on size, and the ids in the event.

@@ -70,7 +70,8 @@
     /// <summary>
     /// This method either creates a new thread for a new message that did not any siblings in any existing threads,
     /// or appends the message to a thread, if it is a direct or indirect sibling of it.
-    /// If the message belongs to several threads, they are merged into the first one.
+    /// If the message belongs to several threads, they are merged into the largest one. Of equally large threads,
+    /// the one with the lowest id is kept.
     /// </summary>
     /// <param name="message">The message that has been created.</param>
     public void ProcessCreatedMessage(
@@ -88,12 +89,11 @@
             // below.
             HashSet<MessageThread> existingThreads = storage.FindThreads(message);
 
-            // If the message belongs to one or more threads, add it to the first one
+            // If the message belongs to one or more threads, add it to the largest one
             if (existingThreads.Any())
             {
-                // HashSet order is not defined, so the thread chosen as base can be any of the
-                // matches.
-                thread = existingThreads.First();
+                // HashSet order is not defined, so the base thread is selected explicitly.
+                thread = SelectBaseThread(existingThreads);
             }
             else
             {
@@ -108,7 +108,7 @@
             // In any case, add the currently processed message to its initially determined thread.
             storage.AddMessage(message, thread);
 
-            // If the message belongs to more than one thread, merge them. The first one will be the base thread.
+            // If the message belongs to more than one thread, merge them into the base thread selected above.
             IEnumerable<MessageThread> newPartOfThreads = existingThreads.Except(new MessageThread[] { thread });
             // Each merged thread is folded into the base. Only the last merge is reported through
             // threadMergedEventArgs, so if three or more threads match, the earlier merges produce
@@ -124,6 +124,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects the thread that survives when a message links several threads together.
+    /// </summary>
+    /// <param name="threads">The matching threads, at least one.</param>
+    /// <returns>The thread with the most messages, or the one with the lowest id among equally large threads.</returns>
+    private static MessageThread SelectBaseThread(IEnumerable<MessageThread> threads)
+        => threads
+            .OrderByDescending(t => t.Messages.Count)
+            .ThenBy(t => t.Id)
+            .First();
 
     /// <summary>
     /// Returns true and the thread id when the message was threaded. The id is still returned when
